When a test-connection trigger summary cannot be converted to or from its serialization form, the failure comes up exactly as the failing conversion raised it. Nothing says that a trigger summary was involved, whether it was being written or read, or which part was at fault. Make such failures explain themselves. A refused settings collection or processor architecture, in either direction, or a refused gateway id on reading, should surface as an InvalidOperationException naming the direction and the part, with the architecture value included and the original exception kept inside. Successful conversions must give the same results as today.

The converter assembles a summary from parts that behave very differently. The stored-file flag and hash are plain copies, which have nothing to refuse. The settings go through a separate collection converter, and the processor architecture is matched by name between the domain and serialization enums. On reading, a present gateway id is also passed to the DataGatewayId constructor. Those are the steps where a value can be turned down, and today each of them runs bare inside an object initializer, a local assignment or an argument list.

The consequence is that an exception from any of these steps travels out untouched. The architecture is the clearest case, because ConvertByName depends on two separate enums having the same member names. If one of them gains a member and the other does not, the call probably throws, and its exception can at best talk about enums. Someone looking at that has to work back from the stack trace to learn that a trigger summary was being saved or loaded, and still may not know what value it held.

I want the context added here, because this is the only place that knows all three facts: that it is a trigger summary, which direction is running, and which part is being converted. A single try block around each whole method would supply the first two but not the part, and the part is what helps most. So I run each fallible step through one small generic helper, ConvertPart, which takes the direction, a description of the part and the conversion as a delegate. It returns the result untouched on success and wraps any exception on failure.

Another route would be to check the architecture up front with Enum.IsDefined before calling ConvertByName. I decide against it, since it would duplicate a matching rule that belongs to ConvertByName, and the two could disagree, for instance over letter case. Wrapping the real call makes no assumption about how it matches. It also covers the settings converter, whose reasons for refusing I have no business predicting.

Take a domain summary whose architecture is a member called Arm64 with no counterpart in SProcessorArchitecture, and assume ConvertByName throws for it. Under the present lines the caller receives that exception as it is. Under the new ones it receives an InvalidOperationException reading "Could not write the processor architecture 'Arm64' of the test-connection trigger summary." with the first exception as InnerException. For a successful case, a serialized summary whose DataGatewayId has no value still yields DataGatewayId.None, because the same conditional runs inside the delegate.

The order of work on reading deserves care. At present the architecture is converted first, then the gateway id, and the settings last, as an argument to the constructor call. I keep that sequence, so when a summary has two bad parts, the one that fails first is still the one reported. ConvertPart invokes its delegate immediately, so nothing becomes lazy. The TestConnectionTriggerSummary constructor itself stays outside the helper: if it rejects the combination of values, no single part is to blame, and its own exception should pass through.

The message quotes the architecture because it is a short enum value and is exactly what one needs to find a mismatch. For the settings I name only the part, since a collection would print poorly and probably carries connection details that do not belong in an error text. The gateway id gets the same treatment on reading. On writing I leave it as it is, because it only unwraps an optional value. The one visible cost is the exception type: any caller that catches a specific type from these conversions would have to look at InnerException instead, and that still has to be checked.

A test should use a settings converter stub that throws, and assert for both directions that an InvalidOperationException arrives, that its message says write or read and mentions the settings, and that InnerException is the very instance the stub threw. A round trip with and without a gateway id should confirm that the flag, hash, architecture and id come back unchanged. An architecture missing on one side is worth a case too, if the enums allow building one by casting an undefined number.

@@ -3,7 +3,9 @@
  * through the injected collection converter, the stored-file flag and hash are copied, the
  * optional gateway id becomes a nullable value on writing and is rebuilt on reading, and the
  * processor architecture is mapped between the domain and serialization enums with ConvertByName.
+ * A part that cannot be converted is named in the InvalidOperationException that reports it.
  */
+using System;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.Source;
@@ -37,32 +39,54 @@
         {
             return new STestConnectionTriggerSummary
             {
-                Settings = sourceSettingsCollectionSerializationConverter.ToSerializationModel(domainModel.Settings),
+                Settings = ConvertPart("write", "settings",
+                    () => sourceSettingsCollectionSerializationConverter.ToSerializationModel(domainModel.Settings)),
                 UseStoredFile = domainModel.UseStoredFile,
                 StoredFileHash = domainModel.StoredFileHash,
-                ProcessorArchitecture = domainModel.ProcessorArchitecture.ConvertByName<SProcessorArchitecture>(),
+                ProcessorArchitecture = ConvertPart("write", $"processor architecture '{domainModel.ProcessorArchitecture}'",
+                    () => domainModel.ProcessorArchitecture.ConvertByName<SProcessorArchitecture>()),
                 DataGatewayId = domainModel.DataGatewayId.OrNull()?.Value
             };
         }
 
         protected override TestConnectionTriggerSummary ToDomainModelWhenNotNull(STestConnectionTriggerSummary serializationModel)
         {
-            var processorArchitecture = serializationModel.ProcessorArchitecture.ConvertByName<ProcessorArchitecture>();
+            var processorArchitecture = ConvertPart("read", $"processor architecture '{serializationModel.ProcessorArchitecture}'",
+                () => serializationModel.ProcessorArchitecture.ConvertByName<ProcessorArchitecture>());
 
             // A stored null becomes DataGatewayId.None; any present value is wrapped in a new
             // DataGatewayId, the reverse of the OrNull()?.Value used when writing.
-            var dataGatewayId = serializationModel.DataGatewayId.HasValue
-                ? new DataGatewayId(serializationModel.DataGatewayId.Value)
-                : DataGatewayId.None;
+            var dataGatewayId = ConvertPart("read", "data gateway id",
+                () => serializationModel.DataGatewayId.HasValue
+                    ? new DataGatewayId(serializationModel.DataGatewayId.Value)
+                    : DataGatewayId.None);
 
             // The settings and architecture are passed by position as the first two arguments, and
             // the rest are passed by name.
             return new TestConnectionTriggerSummary(
-                sourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings),
+                ConvertPart("read", "settings",
+                    () => sourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings)),
                 processorArchitecture,
                 useStoredFile: serializationModel.UseStoredFile,
                 storedFileHash: serializationModel.StoredFileHash,
                 dataGatewayId: dataGatewayId);
         }
+
+        // Runs the conversion of one part of the summary straight away. A failure is rethrown with
+        // the direction ("write" or "read") and the part in its message, and the original exception
+        // as InnerException.
+        private static T ConvertPart<T>(string action, string part, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {action} the {part} of the test-connection trigger summary.",
+                    exception);
+            }
+        }
     }
 }
